The helper is started once and then forgotten. If it crashes while the aim-point feature is on, the feature silently gets no input until someone turns it off and on again. A helper that this utility started and that ends with a non-zero exit code should come back by itself. It should do so at most three times per enable call, so that a broken helper does not start endlessly. A helper that ends with exit code 0, that was already running beforehand, or that is ended because the feature is switched off must stay ended. Existing calls keep working unchanged.

The start code calls Process.Start and disposes the returned object in the same statement. From then on the class holds only a name, and a name cannot tell it that the process has gone. If the helper dies a minute later, nothing here notices, and the feature stays without input until the next Eanble_Specific_Process call. The hotkey code in the main window makes that call, so in practice the user has to work out what happened and toggle the feature.

To react, I have to keep the Process object and listen to its Exited event. I set EnableRaisingEvents and attach the handler before Start, so that a helper which dies in its first milliseconds is still reported. A timer polling GetProcessesByName would be closer to the check the method already makes. However, it gives no exit code, so it could not tell a crash from a normal end, and it would need a lifetime of its own. The event gives me both the moment and the code.

The exit code decides what happens. Zero means the helper finished on its own terms, and starting it again would be a nuisance. Anything else counts as a failure, including a helper ended from Task Manager, which normally leaves code 1. I accept that, because from here it looks the same as a crash. There also has to be a ceiling, since a helper with a broken installation may fail at once every time. Three restarts per Eanble_Specific_Process call seems enough for occasional crashes. A new call sets the allowance back to three, so toggling the feature still works as a manual retry.

Take a helper that dies with an access violation, exit code -1073741819. Under the present lines the Process object was disposed right after the start, so nothing happens. Under the new lines the handler sees that the sender is Specific_Process, finds a non-zero code, lowers Specific_RestartsLeft from 3 to 2 and starts the same ProcessStartInfo again. If that copy and the two after it fail as well, the counter reaches 0 and the fourth failure is left alone. With exit code 0 the first exit already ends the matter, and the counter stays at 3.

Reusing the ProcessStartInfo is deliberate. Its WorkingDirectory is already a full path from Path.GetFullPath, and the documentation says relative paths are taken from the current directory. Resolving them again at restart time could give a different place if the current directory has moved in the meantime. The object also carries UseShellExecute and CreateNoWindow, so a restarted helper runs under the same conditions as the first one.

The delicate part is switching off. Disable_Specific_Process ends the helper by force, which probably also yields a non-zero code, so a naive handler would bring back what the user has just turned off. I therefore clear Specific_Process at the very start of that method. The handler acts only when the sender is still the watched process, and otherwise it just disposes the sender. The same test covers a call with a different processName: the former helper is no longer watched, and its late exit must not consume the new helper's allowance or bring the old program back.

Exited arrives on a thread pool thread, while the public methods are probably called from the window's thread. Without a lock, an enable call could find no running process while the handler is restarting one, and two copies would result. I mark both public methods and the handler with MethodImplOptions.Synchronized, which makes them exclude each other without reshaping their bodies. It locks on the type object, which is only a concern if other code locks on that type too, and that is unlikely. If a restart wins the race against switching off, the new copy already exists when Disable_Specific_Process gets its turn, and ending by name covers it.

Two behaviours stay as they are. A helper that cannot be started still raises nothing to the caller: the Win32Exception is caught as before, and now the unused Process object is disposed there too. That catch also matters on the restart path, where an escaping exception on a pool thread would take down the whole utility. A process of that name that was already running is still left as it is and is not watched, because this class did not start it and has no start information for it. The signatures do not change, so the calls in the main window need no attention.

A test can use a small program that exits with a chosen code. It should pin down four starts in total for a constant non-zero code, one start for code 0, no new process after Disable_Specific_Process, and a full allowance after a second enable call. A missing file should still produce neither an exception nor a retry.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace BelveZa.Alririo_Class
 {
@@ -17,14 +18,32 @@
         private static string Specific_ProcessName = null;
 
         /// <summary>
+        /// The helper process started and watched by this class; null while none is.
+        /// </summary>
+        private static Process Specific_Process = null;
+
+        /// <summary>
+        /// How many more times a failing helper may be started again.
+        /// </summary>
+        private static int Specific_RestartsLeft = 0;
+
+        /// <summary>
         /// Starts the helper fileName (relative paths are taken from the current directory) with
         /// workingDirectory as its working folder, unless a process named processName already
         /// runs. The name is remembered for Disable_Specific_Process. A missing helper is not an
-        /// error: nothing is started.
+        /// error: nothing is started. A helper started here that ends with a non-zero exit code is
+        /// started again, at most three times per call.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Eanble_Specific_Process(string fileName, string processName, string workingDirectory)
         {
+            if (processName != Specific_ProcessName)
+            {
+                // A helper with the former name is no longer watched.
+                Specific_Process = null;
+            }
             Specific_ProcessName = processName;
+            Specific_RestartsLeft = 3;
 
             Process[] running = Process.GetProcessesByName(processName);
             bool isRunning = running.Length > 0;
@@ -42,22 +61,58 @@
             startInfo.WorkingDirectory = Path.GetFullPath(workingDirectory);
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
+            Start_Watched_Process(startInfo);
+        }
+
+        /// <summary>
+        /// Starts the helper and watches for its end. Only called from synchronized methods.
+        /// </summary>
+        private static void Start_Watched_Process(ProcessStartInfo startInfo)
+        {
+            Process PD = new Process();
+            PD.StartInfo = startInfo;
+            PD.EnableRaisingEvents = true;
+            PD.Exited += Specific_Process_Exited;
             try
             {
-                Process.Start(startInfo)?.Dispose();
+                PD.Start();
+                Specific_Process = PD;
             }
             catch (Win32Exception)
             {
                 // The helper is not installed or cannot start: the feature then gets no input.
+                PD.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts the watched helper again when it failed. Runs on a thread pool thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void Specific_Process_Exited(object sender, EventArgs e)
+        {
+            Process PD = (Process)sender;
+            if (PD == Specific_Process)
+            {
+                Specific_Process = null;
+                if (PD.ExitCode != 0 && Specific_RestartsLeft > 0)
+                {
+                    Specific_RestartsLeft--;
+                    Start_Watched_Process(PD.StartInfo);
+                }
+            }
+            PD.Dispose();
         }
 
         /// <summary>
         /// Ends every process with the name given to the last Eanble_Specific_Process call. Does
         /// nothing when no helper was started.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Disable_Specific_Process()
         {
+            // From here on the end of the helper is wanted: it must not be started again.
+            Specific_Process = null;
             if (Specific_ProcessName == null)
             {
                 return;
